Code that asks simple questions about a project item handle's relations does more work than the answer needs. Checking whether a gateway has more than a given number of children means enumerating every child. Checking whether the gateway parent has a certain type means fetching that parent two or three times. These checks run per handle, so the cost grows with the project. Callers should be able to ask both questions directly on any handle, with enumeration ending once the answer is known and the gateway parent fetched once. Existing members, implementers and callers must keep working unchanged.

IProjectItemHandle exposes its relations only as raw navigation. GetGatewayParent returns a handle, and GetChildren and GetGatewayChildren return an IEnumerable of handles. None of them answers a narrower question, so a caller who needs only a yes or no has to build that answer from the full result. The waste comes from the shape of the contract, which is why I want to address it here and not in each caller.

Two caller patterns show the cost. The breaker count check for COM800 evaluates handle.GetGatewayChildren().Count() > 8 for each matching handle. The PAC3220 interface settings test the gateway parent with three separate GetGatewayParent calls in one condition, and the PAC4200 settings do the same with two calls. Each of these runs against whatever project is open, so the number of handles and children decides how much of the work is wasted.

For the count question, I take a gateway with 40 children and a limit of 8. If the sequence is lazy, Count() pulls all 40 handles before the comparison happens. HasMoreGatewayChildrenThan(8) returns true when it reaches the ninth handle, so the remaining 31 are never produced. With exactly 8 children, both forms pull all 8 handles and give false, because the limit is exclusive in both.

For the type question, I take a handle whose gateway parent exists but is not a UDC. The PAC3220 condition calls GetGatewayParent once for the null test, again for the non-null test and a third time to read TypeId. HasGatewayParentOfType(TypeId.UDC) fetches the parent once, keeps it in a local variable and returns false. Negating that result gives the same true as the long condition. Without a gateway parent the method also returns false, so the negated form again matches the long condition.

The obvious alternative is to add these members to the interface itself. That would force every implementer to supply them, and default interface methods would demand a language version and runtime that I cannot take for granted in this project. Extension methods in a static class beside the interface avoid both problems. They use only members the interface already has, so every implementation gets them without modification, and callers write them as if they were instance methods.

Early exit must not make a cheap case slower. If GetChildren or GetGatewayChildren returns a materialised collection of IProjectItemHandle, its Count property already gives the answer without any walk. The shared helper therefore tests for ICollection<IProjectItemHandle> first and compares Count directly, and only otherwise does it enumerate. CommunicationParameters copies the gateway children with ToArray before looping over them, which suggests a live and probably lazy sequence, but the implementation still has to be checked to know how much the early exit saves. If it builds a full list first, the main gain lies in the single parent lookup.

The edge cases follow the expression being replaced. A limit of 0 returns true at the first handle, so it means that there is at least one child. A negative limit is always exceeded, even by an empty sequence, just as Count() > -1 is true for zero elements, so the helper returns true for it before walking. I offer the count question for ordinary children too, because GetChildren returns the same kind of sequence and both methods share one helper. The comparison in HasGatewayParentOfType uses == on TypeId, as callers already do.

None of this speeds up a caller that keeps the old expression. The interface members retain their signatures, so existing code compiles and behaves as before, and the hot checks gain only when they move to the new methods. For that reason I also want the comments on the interface and on the three navigation methods to point at the cheaper forms. Someone writing a loop over handles should meet that advice where they pick the method.

Tests should pin down both results and work done. A fake handle whose GetGatewayChildren yields lazily and counts the handles it produces should report 9 for 40 children and a limit of 8, with a true result. With 8 children the result should be false, and with a limit of -1 and no children it should be true. The same limits should hold when the fake returns a List<IProjectItemHandle>, which takes the Count path. For the parent question, a fake that counts GetGatewayParent calls should see exactly one call for a missing parent, a matching type and a different type, with only the matching type giving true.

@@ -3,6 +3,8 @@
  * parent and separately to a gateway parent, and edit-state flags. The item's ProjectItem body is
  * reached through GetBody or GetRawBody, loaded via LoadBody and released via Evict. It also
  * exposes PropertyChanged together with an OnPropertyChanged entry point.
+ * ProjectItemHandleQueries, at the end of this file, answers count and type questions about related
+ * handles without enumerating or fetching more of them than the answer needs.
  */
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Properties;
@@ -15,6 +17,10 @@
     /// <summary>
     ///     项目Item在内存的句柄
     /// </summary>
+    /// <remarks>
+    /// Checks that run for many handles should use <see cref="ProjectItemHandleQueries"/> where it
+    /// offers the question they ask.
+    /// </remarks>
     public interface IProjectItemHandle : ISuspendChanges, IServiceProvider
     {
         event PropertyChangedEventHandler PropertyChanged;
@@ -61,8 +67,20 @@
         T GetRawBody<T>() where T : class;
         ProjectItem GetRawBody();
         IProjectItemHandle GetParent();
+        /// <summary>
+        /// To test only the type of the gateway parent, use
+        /// <see cref="ProjectItemHandleQueries.HasGatewayParentOfType"/>.
+        /// </summary>
         IProjectItemHandle GetGatewayParent();
+        /// <summary>
+        /// To compare only the number of children with a limit, use
+        /// <see cref="ProjectItemHandleQueries.HasMoreChildrenThan"/>.
+        /// </summary>
         IEnumerable<IProjectItemHandle> GetChildren();
+        /// <summary>
+        /// To compare only the number of gateway children with a limit, use
+        /// <see cref="ProjectItemHandleQueries.HasMoreGatewayChildrenThan"/>.
+        /// </summary>
         IEnumerable<IProjectItemHandle> GetGatewayChildren();
         IProjectItemHandle GetUDCGateway();
         ProjectItem LoadBody(LoadContext loadContext);
@@ -80,4 +98,43 @@
         /// </summary>
         void SetModified(bool isModified = true, bool changeEditState = true);
     }
+
+    /// <summary>
+    /// Yes/no questions about the relations of a handle, for checks that run for many handles.
+    /// </summary>
+    public static class ProjectItemHandleQueries
+    {
+        /// <summary>Same result as GetChildren().Count() > limit.</summary>
+        public static bool HasMoreChildrenThan(this IProjectItemHandle handle, int limit)
+        {
+            return HasMoreThan(handle.GetChildren(), limit);
+        }
+
+        /// <summary>Same result as GetGatewayChildren().Count() > limit.</summary>
+        public static bool HasMoreGatewayChildrenThan(this IProjectItemHandle handle, int limit)
+        {
+            return HasMoreThan(handle.GetGatewayChildren(), limit);
+        }
+
+        /// <summary>False if there is no gateway parent. Fetches the gateway parent once.</summary>
+        public static bool HasGatewayParentOfType(this IProjectItemHandle handle, TypeId typeId)
+        {
+            IProjectItemHandle gatewayParent = handle.GetGatewayParent();
+            return gatewayParent != null && gatewayParent.TypeId == typeId;
+        }
+
+        private static bool HasMoreThan(IEnumerable<IProjectItemHandle> handles, int limit)
+        {
+            var collection = handles as ICollection<IProjectItemHandle>;
+            if (collection != null) return collection.Count > limit;
+            if (limit < 0) return true;
+
+            int count = 0;
+            foreach (var handle in handles)
+            {
+                if (++count > limit) return true;
+            }
+            return false;
+        }
+    }
 }
